Code that keeps a list or view of named boundaries in step with a design file has to subscribe to three separate events today, each with its own handler signature, even when it does the same refresh for all of them. Forgetting one leaves the view silently out of date. We want a single subscription that reports every addition, deletion and modification, says which of the three happened, and hands over the boundary before and after, with null where there is none. The three existing events must keep their arguments and still be raised first.

The manager offers three events, OnNamedBoundaryAdded, OnNamedBoundaryDeleted and OnNamedBoundaryModified, and each has its own delegate type. The first two pass one NamedBoundary and the third passes two. A listener that only wants to know that something changed must write at least two handlers, attach to all three events and detach from all three. Nothing warns it when one is missing, because raising an event with no subscribers does nothing. The gap is the lack of any subscription that covers all three changes.

I add a fourth event, OnNamedBoundaryChanged, whose handler receives a NamedBoundaryChangeKind, the old boundary and the new boundary. An addition has no earlier state, so the old argument is null. A deletion has no later state, so the new argument is null. A modification fills both. The kind could be inferred from which argument is null, but an explicit value reads better in a handler and does not break if a caller ever raises a modification with a null on one side.

The raising code exists twice: the protected raise_ methods and the internal Raise methods each hold their own null check and invocation. Adding the new call to all six would work, but it would make six places that have to agree. I prefer to let the raise_ methods do the work and have the internal methods forward to them. Both entry points then behave alike by construction, and the remark that the deleted pair have the same behaviour stays true. The raise_ methods are not virtual, so forwarding cannot be redirected by a derived class.

Another option would be to have the manager subscribe its own handlers to the three events and republish from there. I reject that because those events would then never be null, and the combined call would land first in their invocation lists, ahead of anyone who subscribed later. Calling a small private helper after the specific event gives a clear order: the existing subscribers run first, then the combined ones. The helper has its own null check, so the combined event is raised even when the specific one has no subscribers.

Take a listener attached only to the combined event, and a call to RaiseNamedBoundaryAddedEvent with boundary b. Under the present lines OnNamedBoundaryAdded is null, so nothing happens at all. Under the new lines that check still skips the specific event, and the listener is then called with Added, null and b. For RaiseNamedBoundaryModifiedEvent with a and b, a subscriber to OnNamedBoundaryModified gets a and b today and still does, after which a combined subscriber gets Modified, a and b.

Exceptions need a word. If a subscriber to a specific event throws, the remaining handlers already do not run and the exception leaves the raise method. The combined event comes after that invocation, so it is skipped too. I do not wrap anything in a try block, since that would change what the raising code sees today. A combined subscriber that throws also lets its exception out, but only after the specific handlers have finished. I state the skipped case in the comment on the deleted method, where the existing note about throwing stands.

Argument order deserves care. The modified handler is documented as old first and then new, and the new event follows that. One caller in the program passes variables called newBoundary and oldBoundary2, in that order, to RaiseNamedBoundaryModifiedEvent. Whether the values match those names still has to be checked at that call. I pass the arguments through unchanged, so both events always agree with each other, and swapping them here would alter what present subscribers receive.

Tests should pin the kind and the null positions for each of the three changes, through both the protected and the internal entry points. They should also check that the combined handler fires with no specific subscriber attached, that it runs after the specific one, and that it does not run when the specific one throws. Since the manager is a shared instance, each test has to detach its handlers. The comment at the top of the source and the one about null checks describe the old arrangement, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Holds one shared instance with three events for boundaries being added, deleted or modified. The
- * protected raise_ methods and the internal Raise methods do the same thing: each checks for
- * subscribers and invokes the event. GetManager creates the instance on its first call and returns
- * that same object afterwards.
+ * Holds one shared instance with three events for boundaries being added, deleted or modified, and
+ * a combined event that is raised after each of those three. The protected raise_ methods check for
+ * subscribers, invoke their own event and then the combined one; the internal Raise methods forward
+ * to them. GetManager creates the instance on its first call and returns that same object
+ * afterwards.
  */
 using Bentley.DgnPlatform;
 using Bentley.DgnPlatformNET.Elements;
@@ -26,37 +27,55 @@
         public delegate void NamedBoundaryModifiedEventHandler (NamedBoundary oldNamedBoundary, NamedBoundary newNamedBoundary);
 
         /// <summary>
-        /// Each event stays null until something subscribes, which is why every raise method checks
-        /// for null first.
+        /// Each event stays null until something subscribes, which is why it is checked for null
+        /// before it is invoked.
         /// </summary>
         public event NamedBoundaryAddedEventHandler   OnNamedBoundaryAdded;
         public event NamedBoundaryDeletedEventHandler   OnNamedBoundaryDeleted;
         public event NamedBoundaryModifiedEventHandler   OnNamedBoundaryModified;
+
+        /// <summary>
+        /// Tells a NamedBoundaryChangedEventHandler which change took place.
+        /// </summary>
+        public enum NamedBoundaryChangeKind { Added, Deleted, Modified }
+        /// <summary>
+        /// The old boundary is null for Added, and the new boundary is null for Deleted.
+        /// </summary>
+        public delegate void NamedBoundaryChangedEventHandler (NamedBoundaryChangeKind changeKind, NamedBoundary oldNamedBoundary, NamedBoundary newNamedBoundary);
+        /// <summary>
+        /// Raised after each of the three events above, whether or not they have subscribers.
+        /// </summary>
+        public event NamedBoundaryChangedEventHandler   OnNamedBoundaryChanged;
 	    #endregion
 
 	    #region event raising methods
 	    // !!All these methods should NEVER be used by anyone outside of the managed wrapper !!  
-		protected void raise_OnNamedBoundaryAdded (NamedBoundary value0) { if (this.OnNamedBoundaryAdded != null) this.OnNamedBoundaryAdded (value0); }
+		protected void raise_OnNamedBoundaryAdded (NamedBoundary value0) { if (this.OnNamedBoundaryAdded != null) this.OnNamedBoundaryAdded (value0); this.NotifyNamedBoundaryChanged (NamedBoundaryChangeKind.Added, null, value0); }
 		/// <summary>
-		/// If one subscriber throws, the remaining handlers in the multicast delegate do not run.
+		/// If one subscriber throws, the remaining handlers in the multicast delegate do not run,
+		/// and OnNamedBoundaryChanged is not raised either.
 		/// </summary>
-		protected void raise_OnNamedBoundaryDeleted (NamedBoundary value0) { if (this.OnNamedBoundaryDeleted != null) this.OnNamedBoundaryDeleted (value0); }
+		protected void raise_OnNamedBoundaryDeleted (NamedBoundary value0) { if (this.OnNamedBoundaryDeleted != null) this.OnNamedBoundaryDeleted (value0); this.NotifyNamedBoundaryChanged (NamedBoundaryChangeKind.Deleted, value0, null); }
 		/// <summary>
 		/// The arguments are passed through unchanged, in old-then-new order.
 		/// </summary>
-		protected void raise_OnNamedBoundaryModified (NamedBoundary value0, NamedBoundary value1) { if (this.OnNamedBoundaryModified != null) this.OnNamedBoundaryModified (value0, value1); }
+		protected void raise_OnNamedBoundaryModified (NamedBoundary value0, NamedBoundary value1) { if (this.OnNamedBoundaryModified != null) this.OnNamedBoundaryModified (value0, value1); this.NotifyNamedBoundaryChanged (NamedBoundaryChangeKind.Modified, value0, value1); }
+		/// <summary>
+		/// Raises the combined event; called last by each of the raise_ methods above.
+		/// </summary>
+		private void NotifyNamedBoundaryChanged (NamedBoundaryChangeKind changeKind, NamedBoundary oldNamedBoundary, NamedBoundary newNamedBoundary) { if (this.OnNamedBoundaryChanged != null) this.OnNamedBoundaryChanged (changeKind, oldNamedBoundary, newNamedBoundary); }
 	    #endregion
 		// Alternative access to raise methods for Managed callers
-		internal void RaiseNamedBoundaryAddedEvent (NamedBoundary newNamedBoundary) { if (this.OnNamedBoundaryAdded != null) this.OnNamedBoundaryAdded (newNamedBoundary); }
+		internal void RaiseNamedBoundaryAddedEvent (NamedBoundary newNamedBoundary) { this.raise_OnNamedBoundaryAdded (newNamedBoundary); }
 		/// <summary>
 		/// Same behaviour as raise_OnNamedBoundaryDeleted, but callable from elsewhere in the
 		/// assembly.
 		/// </summary>
-		internal void RaiseNamedBoundaryDeletedEvent (NamedBoundary deletedNamedBoundary) { if (this.OnNamedBoundaryDeleted != null) this.OnNamedBoundaryDeleted (deletedNamedBoundary); }
+		internal void RaiseNamedBoundaryDeletedEvent (NamedBoundary deletedNamedBoundary) { this.raise_OnNamedBoundaryDeleted (deletedNamedBoundary); }
 		/// <summary>
 		/// Raising with no subscribers does nothing and reports nothing.
 		/// </summary>
-		internal void RaiseNamedBoundaryModifiedEvent (NamedBoundary oldNamedBoundary, NamedBoundary newNamedBoundary) { if (this.OnNamedBoundaryModified != null) this.OnNamedBoundaryModified (oldNamedBoundary, newNamedBoundary); }
+		internal void RaiseNamedBoundaryModifiedEvent (NamedBoundary oldNamedBoundary, NamedBoundary newNamedBoundary) { this.raise_OnNamedBoundaryModified (oldNamedBoundary, newNamedBoundary); }
 
 		/// <summary>
 		/// Stays null until GetManager first runs.
